When the headset test fails, it often fails in a misleading way. The check that the headset is offered on a ringing line says only that a value was false. The drop step waits on two conditions under one message, so a timeout does not show which one never happened. Any socket error while listening on the closed leg's port is counted as proof that Core stopped sending. If that port cannot be bound at all, the test dies with a bare socket error. And if the fixture's cleanup throws, the test tone is left playing on the microphone for later tests. Each of these failures should say what actually went wrong.

The test walks a ringing line through a take on the USB headset, audio both ways, and a drop, using `WaitFor` with a short description for each stage. Most stages read well when they time out. A few places do not: they either lose information or turn one failure into another.

The first is `Assert.True(model.Lines[0].USBheadsetAvailable())`. If the model does not offer the headset, xUnit reports only that the value was false. xUnit has a `True(bool, string)` overload, so I pass a message saying that a ringing line should offer the headset when `EnableUSBHeadset` is set. That points straight at the setting the constructor turns on. The check itself is unchanged.

The second is the drop. `WaitFor(() => leg.Closed && line.State == "IDLE", "line dropped")` times out with the same text whether the unit never closed the audio leg or never returned the line to idle. Those are different faults. A leg that stays open suggests the RTP side was not torn down. A line that never goes idle suggests the signalling was not. I split it into two waits, first for `leg.Closed` and then for `line.State == "IDLE"`, each with its own message. Closing a leg is probably one-way, so waiting for it first and then for idle accepts the same runs as the combined condition. It just names the stage that stalled.

The third and fourth places sit in the tail of the test, in the block that binds the leg's port and listens for stray RTP. Today `new UdpClient(new IPEndPoint(Address, leg.Port))` sits directly in the `using`. If the unit reported the leg closed but still holds the socket, the constructor throws a `SocketException` with AddressAlreadyInUse. The reader then sees a socket error with no mention of the leg, the port or what it means. I construct the client before the `using`, catch only AddressAlreadyInUse, and rethrow an `InvalidOperationException` that names `leg.Port` and `Address` and says the port is still bound after the leg was reported closed. The original exception is kept as the inner exception. Other bind errors still propagate unchanged, because I have no better explanation for them. The client then goes into `using (udp)`, so disposal is the same as before.

Inside the wait, the lambda does `catch (SocketException) { return true; }`. That treats every socket error as "Core stopped sending", but only the 300 ms receive timeout means that. A reset, an interrupted call, or any other error makes the check pass for the wrong reason. That is the most serious weakness here, because it can hide a real failure. I narrow the catch with `when (e.SocketErrorCode == SocketError.TimedOut)`. .NET reports a receive timeout as TimedOut on both Windows and Unix, so the passing path still works. Any other socket error now leaves the lambda. It probably propagates out of `WaitFor` and fails the test with the real error code, which is what should happen. A successful receive still returns false, so the wait keeps polling while Core sends there.

Two examples. Suppose the unit is slow to release the port and the bind hits AddressAlreadyInUse. Today the test fails with a bare socket error from the `UdpClient` constructor. After the change it fails with a message like "Port 40002 on 127.0.0.32 is still bound…", using whatever `leg.Port` and `Address` hold. Now suppose the first receive fails with a connection reset. Today the lambda returns true and the test passes its last stage. After the change the `SocketException` surfaces and the test fails. The comment above this block describes only the timeout, so I extend it to say what a failed bind and a non-timeout error now mean.

The fifth place is `Dispose`. It calls `base.Dispose()` and then `WaveInput.SetSource(Mic, null)`. If the base cleanup throws, for example while shutting down the unit or the model, the tone from `WaveInput.SetTone(Mic, 440, 0.5)` is never cleared. Any later test that opens the same microphone name then hears a 440 Hz tone it did not ask for. That error would appear in an unrelated test and be hard to trace. A `try`/`finally` clears the source whether or not the base throws. The order stays the same: base cleanup first, then the tone. The base exception still propagates after the `finally`, so nothing about the fixture's own failure is hidden.

I considered building richer messages into the other `WaitFor` calls, such as the peak level reached on the speakers or the model's state while ringing. But the description argument is a plain string evaluated before the wait starts. Without changing `WaitFor`, which lives in the fixture, it cannot report a value observed during polling. I leave those calls alone. The `Assert.Equal` on `OwnerIp` already prints expected and actual, so it needs nothing.

What the test should pin down afterwards is unchanged on the passing path: ringing, headset offered, RTP received, owner address, active state, speaker loudness, leg closed, line idle, and silence on the port. The difference is that each of these except the owner address, whose `Assert.Equal` prints expected and actual, now fails with a message that names the stage and, where possible, the port. The silence check can no longer pass because of an unrelated socket error.

@@ -36,7 +36,8 @@
                 model.UpdateVoiceDevice(LicenseType.Trial);
                 FarEnd("ring studio.line#1 remote=\"5551234\"");
                 WaitFor(() => model.Lines[0].State == LineModelState.RingingIn, "ringing line");
-                Assert.True(model.Lines[0].USBheadsetAvailable());
+                Assert.True(model.Lines[0].USBheadsetAvailable(),
+                    "A ringing line should offer the headset when EnableUSBHeadset is set.");
                 // Empties the speakers' buffer so that only audio played after the take counts
                 // toward the loudness check.
                 WaveOutput.TakePlayed(Speakers);
@@ -50,17 +51,30 @@
 
                 VxUnit.AudioLeg leg = line.Audio;
                 model.Lines[0].Drop();
-                WaitFor(() => leg.Closed && line.State == "IDLE", "line dropped");
+                WaitFor(() => leg.Closed, "the unit's audio leg to close after the drop");
+                WaitFor(() => line.State == "IDLE", "the unit's line to go idle after the drop");
                 // Once the leg has closed, the test binds that port itself and waits until a 300
-                // ms receive times out, showing that Core no longer sends there.
-                using (var udp = new UdpClient(new IPEndPoint(Address, leg.Port)))
+                // ms receive times out, showing that Core no longer sends there. A port that cannot
+                // be bound means the unit has not released it, and any socket error other than the
+                // timeout is a failure rather than a sign that Core has stopped.
+                UdpClient udp;
+                try
+                {
+                    udp = new UdpClient(new IPEndPoint(Address, leg.Port));
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    throw new InvalidOperationException(
+                        $"Port {leg.Port} on {Address} is still bound after the unit reported its audio leg closed.", e);
+                }
+                using (udp)
                 {
                     udp.Client.ReceiveTimeout = 300;
                     var from = new IPEndPoint(IPAddress.Any, 0);
                     WaitFor(() =>
                     {
                         try { udp.Receive(ref from); return false; }
-                        catch (SocketException) { return true; }
+                        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut) { return true; }
                     }, "Core to stop sending");
                 }
             }
@@ -68,8 +82,16 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            WaveInput.SetSource(Mic, null);
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // Clears the tone even when the fixture's own cleanup fails, so that later tests do
+                // not hear it on the headset microphone.
+                WaveInput.SetSource(Mic, null);
+            }
         }
 
         /// <summary>
